The mapping form lets the user choose a data field for F1 and another for F2, but offers no way to exchange them. When the two are chosen the wrong way round, both lists have to be opened and searched again, which is slow and easy to get wrong with many similarly named fields. Please let the user swap the two choices in one step, by mouse or with Ctrl+T. Nothing should reach the mapping until the form is saved as today. The window should keep its size; the two selectors may become slightly narrower.

The form has two selectors in its goods group, fscF1 and fscF2. Each holds an ObjectField, the name on the program's side, and a DataField, the column the user picked. When the form is written back, Control2Object adds one pair per selector to Mapper.Mapping. The order matters: a column picked in the first selector goes in under the first object field, and nothing later in that method can tell that the user meant it the other way round.

The need comes from how easily the two can be confused. Both selectors are the same kind of control, sit one above the other in a single group, and have captions that differ only by a number. If the user notices a reversed choice, the present form gives only the long way back: open the first list, find the other column, open the second list, find the first column again. Halfway through, both selectors show the same column, and stopping there leaves a mapping that is wrong in a new way.

A concrete case: the user has NAME in the first selector and FORM in the second, and wants the opposite. Today, saving at that point adds F1 with NAME and F2 with FORM, and correcting it takes two separate selections. With the swap, one click leaves FORM in the first selector and NAME in the second, so saving adds F1 with FORM and F2 with NAME. A second click restores the starting state, which makes the action harmless to try.

I exchange only DataField. ObjectField identifies which side of the mapping a selector stands for, and moving it as well would cancel the effect: the same pairs would be added, merely from different controls. Keeping ObjectField in place also means the captions stay truthful, because the first selector still feeds the first object field.

Another way would be to exchange the values in Mapper.Mapping and bind the selectors again through Init. I decide against it. It would change the mapper before the user has confirmed anything, so closing the form without saving could leave a half-made decision behind. It would also throw away a choice made in the selectors but not yet written to the mapping. Working on the controls alone keeps Control2Object as the one place in this class where the two pairs are written.

Both values have to be read before either is assigned. Assigning the first selector directly from the second and then the second from the first would put FORM in both in the example above. If the two values are already equal there is nothing to exchange, so the method returns without touching the controls. That also avoids any change handling the selectors may do when DataField is set, though whether they do any is something I have not established.

The half-filled case is worth supporting too. If the user picks NAME in the first selector and leaves the second without a choice, a swap should move NAME to the second and leave the first empty. I pass on exactly what the selector returned and do not treat an empty value specially. The form's setup already assigns an empty DataField, so the setter accepts one; that assigning it after Init also clears the displayed choice is probably so, but it has to be checked in the running form, as does the display following an ordinary column name.

The control itself has to fit in the goods group, which is 291 wide. Putting it outside would risk colliding with the selectors of the base form, so I take the room from the two goods selectors. Both lose 29 units of width, the first going from 279 to 250 and the second from 265 to 236. The second then stands exactly at its MinimumSize width of 236, so it cannot give up any more. The freed strip holds a button 25 wide that starts at 260 and ends at 285, inside the group, and it spans the height of both rows so that it reads as belonging to the pair.

A button that narrow has no room for words, so it carries an up-down arrow, written as a Unicode escape so that the arrow does not depend on how the file is encoded. The meaning goes into a tooltip and an accessible name, both in Russian like the other captions. The tooltip needs a container to be released with the form. The class already declares components, and Dispose already checks it for null, so I create that container and hand the tooltip to it; no change in Dispose is required.

For the keyboard I override ProcessCmdKey and react to Ctrl+T only. A mnemonic would need a letter on the button, and there is none. Handling the key at form level means it works while the focus is still in one of the selectors, which is where the user is when the mistake becomes obvious. Every other key goes on to the base implementation. If the base form gave Ctrl+T a meaning of its own, this override would take precedence; that is unlikely, but I want to confirm it. Holding the key down repeats the swap, which I accept because each repeat only alternates between the same two states.

For the rest of the program nothing changes in shape. The Visual FoxPro loader constructs this form without arguments and passes it to the data mapper, and the constructor keeps its signature. A user who never touches the button or the shortcut gets the same two pairs added as before. The comment at the top of the file describes how the form moves its data, so it should mention the swap and say that it does not write to the mapping.

A test should fill the selectors with two different columns, swap, and look at Mapper.Mapping before and after Control2Object: untouched by the swap itself, then holding the exchanged pairs. It should also cover a double swap returning to the start, equal choices staying as they are, and one empty selector. Ctrl+T and the button should give the same result. The layout is best checked by eye, at normal and enlarged font settings, since the second selector has no spare width left.

@@ -3,6 +3,9 @@
  * base mapping controls. Object2Control lets the base fill its controls first, then binds both
  * selectors to the same data fields and mapping. Control2Object lets the base write its pairs
  * first, then adds the two selected object-field/data-field pairs to Mapper.Mapping.
+ * A button between the selectors and the group edge, or Ctrl+T, exchanges the data fields chosen
+ * for F1 and F2. The exchange works on the selectors only; the mapping is still written by
+ * Control2Object alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +20,13 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private FieldSelectControl fscF2;
         private FieldSelectControl fscF1;
+        private System.Windows.Forms.Button btnSwapFields;
+        private System.Windows.Forms.ToolTip swapToolTip;
+
+        /// <summary>
+        /// Keyboard equivalent of the swap button; the tooltip text names it too.
+        /// </summary>
+        private const Keys SwapShortcut = Keys.Control | Keys.T;
 
         public GoodsDefectVFPDataMapperForm()
         {
@@ -41,6 +51,40 @@
             base.Control2Object();
             Mapper.Mapping.Add(this.fscF1.ObjectField, this.fscF1.DataField);
             Mapper.Mapping.Add(this.fscF2.ObjectField, this.fscF2.DataField);
+        }
+
+        /// <summary>
+        /// Exchanges the data fields chosen for F1 and F2. The object fields stay with their
+        /// selectors, and Mapper.Mapping is not touched until Control2Object runs.
+        /// </summary>
+        private void SwapGoodsFields()
+        {
+            string firstField = this.fscF1.DataField;
+            string secondField = this.fscF2.DataField;
+            if (firstField == secondField)
+            {
+                return;
+            }
+            this.fscF1.DataField = secondField;
+            this.fscF2.DataField = firstField;
+        }
+
+        private void btnSwapFields_Click(object sender, System.EventArgs e)
+        {
+            SwapGoodsFields();
+        }
+
+        /// <summary>
+        /// The shortcut works wherever the focus is in the form; other keys go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SwapShortcut)
+            {
+                SwapGoodsFields();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +105,9 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.fscF2 = new FieldSelectControl();
             this.fscF1 = new FieldSelectControl();
+            this.components = new System.ComponentModel.Container();
+            this.btnSwapFields = new System.Windows.Forms.Button();
+            this.swapToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -104,6 +151,7 @@
             // 
             this.groupBox2.Controls.Add(this.fscF2);
             this.groupBox2.Controls.Add(this.fscF1);
+            this.groupBox2.Controls.Add(this.btnSwapFields);
             this.groupBox2.Location = new System.Drawing.Point(6, 19);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(291, 75);
@@ -120,7 +168,7 @@
             this.fscF2.MinimumSize = new System.Drawing.Size(236, 21);
             this.fscF2.Name = "fscF2";
             this.fscF2.ObjectField = null;
-            this.fscF2.Size = new System.Drawing.Size(265, 21);
+            this.fscF2.Size = new System.Drawing.Size(236, 21);
             this.fscF2.TabIndex = 1;
             // 
             // fscF1
@@ -132,8 +180,20 @@
             this.fscF1.MinimumSize = new System.Drawing.Size(236, 21);
             this.fscF1.Name = "fscF1";
             this.fscF1.ObjectField = null;
-            this.fscF1.Size = new System.Drawing.Size(279, 21);
+            this.fscF1.Size = new System.Drawing.Size(250, 21);
             this.fscF1.TabIndex = 0;
+            // 
+            // btnSwapFields
+            // 
+            this.btnSwapFields.AccessibleName = "Поменять местами поля 1 и 2";
+            this.btnSwapFields.Location = new System.Drawing.Point(260, 19);
+            this.btnSwapFields.Name = "btnSwapFields";
+            this.btnSwapFields.Size = new System.Drawing.Size(25, 48);
+            this.btnSwapFields.TabIndex = 2;
+            this.btnSwapFields.Text = "\u2195";
+            this.swapToolTip.SetToolTip(this.btnSwapFields, "Поменять местами поля 1 и 2 (Ctrl+T)");
+            this.btnSwapFields.UseVisualStyleBackColor = true;
+            this.btnSwapFields.Click += new System.EventHandler(this.btnSwapFields_Click);
             // 
             // GoodsDefectVFPDataMapperForm
             //
